All nine door and window icons repeat the same drawing routine: read the wall line, work out its two axes, find the icon's end points, then finish with the handles and ray controls. Only a few lines in the middle differ per kind. Any correction to placement or handles has to be made nine times, and one missed copy leaves a single kind sitting differently on its wall. The common routine should exist once, with each kind stating only its own shape. Every icon must still draw exactly what it draws today, in the same order, and existing construction must keep working.

Each of the nine icon classes overrides InitInfo with nearly the same body. It calls Clear, copies ftype, dis and len into locals, takes wp1 and wp2 as the wall line, normalizes the direction, rotates it by 90, normalizes again, asks GetRectThickness for the thickness and lets GetRectCenterStartEnd fill start2 and end2. Then comes the part that belongs to the kind, and every body closes with AddDWPoint and AddDWRayControl on those same points.

What really varies is small. The e_door_dk icon draws a rectangle and one fan; e_door_sk and e_door_zm draw the rectangle and two fans; the other six make a single call, such as GetDoorDrawMainRectTL or GetWindowDrawMainRectLD. So roughly twenty lines surround one line of substance in most classes, and the reader has to compare them all to learn that the surroundings are identical.

The cause is that nothing sits between IconDW2D and the individual kinds. The helpers are inherited, but the order in which they run is not, so each kind spells it out. The copies already carry small leftovers: the hole icons and both window icons read ftype into fdir and never use it. That is harmless, but it shows how the block travels by copying.

I put an abstract class, IconWallDW2D, between IconDW2D and the nine kinds. It owns InitInfo, and it declares one abstract method, DrawKindShape, which runs after the end points are known and before the handles are added. Each kind derives from it and implements only that method. Anything that holds one of these icons as an IconDW2D keeps working, because the extra level is still an IconDW2D.

The obvious alternative is a helper that returns the two end points and is called at the top of each InitInfo. It would shorten the bodies, but each kind would still have to remember Clear first and the two closing calls last. The sequence is the thing being repeated, so the sequence is what should live in one place. Moving it into IconDW2D itself would also be possible, but that class probably serves other icons with their own needs, and I would rather not change its contract for this.

The method receives start2, end2, start_end_v, start_end, rect_w, len and fdir. Seven parameters is a lot, and some kinds ignore several of them. I considered letting the kinds read len and ftype from their fields instead. Today both are copied into locals before GetRectCenterStartEnd runs, and passing those copies on keeps that timing exactly, without my having to establish that no helper touches the fields in between.

The parameter order deserves care. The fan call and the TL, YK and LD calls all take start_end_v before start_end. Both are Vector2, so swapping them compiles without complaint and draws the shape turned the wrong way. I give DrawKindShape the same order as those calls, so that the names line up at every step, and the base passes them in that order too.

Keeping the names start2, end2, len and fdir also means that the fan logic in the e_door_sk and e_door_zm icons needs no rewording. Their code folds fdir before the first fan and changes it again before the second. As a by-value parameter it can be reassigned just as the local was, and the change does not leak back into ftype.

Take an e_door_zm icon with len 1800 and ftype 2. Today InitInfo copies 1800 and 2 into locals, places the icon, draws the rectangle, and the split gives fans of 1260 and then 540. Under the new arrangement the base copies the same 1800 and 2, places the icon with the same calls, and hands both values to DrawKindShape, which draws the rectangle and then the same 1260 and 540. With ftype 1 it is 540 and then 1260 both ways.

The e_door_sk icon at 1800 behaves the same way: two fans of 900 meet at the midpoint of start2 and end2, before and after. For a simple kind, take a hole icon on a wall from (0, 0) to (3000, 0). The direction normalizes to (1, 0) in either form, the end points come from the same GetRectCenterStartEnd call, and one hole call follows. The only difference is that the axes and fdir are now handed over and left alone, where before they were locals left alone.

A wall whose two points coincide is the degenerate case. Normalize leaves a zero vector there, so start_end is zero, and the perpendicular built from it is presumably zero as well. The base does the same arithmetic, so the result is whatever it is now. I am not trying to improve that case, since any improvement would alter what is drawn.

Construction order matters a little. The constructors call InitInfo as their last step, so DrawKindShape runs while the object is still being built. That is already true of the overridden InitInfo, and the kinds rely only on constants and the values passed in. I state it in the comment on the abstract method, so that a later kind does not depend on something set after that call. The constructors keep their parameters; the program builds these icons both with a record and a wall and with null for both, and neither form needs to know about the new level.

Some comments have to follow the code. The explanations of the wall direction, the two axes, the end points and the handle positions move to the shared routine, where they now describe every kind and not just e_door_dk. The note beside ftype = 1 in the e_door_dk constructor says that InitInfo hands fdir to GetDoorWindowDrawFanMB; that is now done by DrawKindShape, so the note says so. Reset is untouched, because the type codes and default sizes are each kind's own data.

A test should pin the order and arguments of the drawing calls for each kind: Clear first, then the shape, then AddDWPoint, then AddDWRayControl, with the last two given the same end points and thickness as the shape. For the two-fan doors it should cover fdir 1 to 4 and check the fan lengths and the direction passed to each fan. Calling InitInfo twice on the same icon is worth including as well, since each call begins with Clear and the second should leave the icon as the first did. If those checks hold for all nine, later work on placement has one body to change.

@@ -14,10 +14,59 @@
 namespace DrawObjs
 {
     /// <summary>
+    /// Drawing sequence shared by every icon in this file: it places the icon on its wall, lets the
+    /// kind draw its own shape, and then adds the handles and ray controls.
+    /// </summary>
+    abstract class IconWallDW2D : IconDW2D
+    {
+        /// <summary>
+        /// Rebuilds the icon each call, beginning with Clear, then draws the kind's own shape, and
+        /// finally the handles and ray controls in that order.
+        /// </summary>
+        public override void InitInfo()
+        {
+            Clear();
+            int fdir = ftype;
+            float virtual_dis = dis;
+            float len = this.len;
+
+            Vector2 start1 = wp1;
+            Vector2 end1 = wp2;
+            // Unit direction of the wall from wp1 to wp2; if the two points coincide, Unity's
+            // Normalize leaves a zero vector and every offset along the wall collapses to a point.
+            Vector2 start_end = end1 - start1;
+            start_end.Normalize();
+            // The direction turned by 90 through GeometryHelper.Rotate and normalized again; this
+            // vector and start_end are the two axes used to place the icon and draw its shape.
+            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
+            start_end_v.Normalize();
+
+            Vector2 start2 = Vector2.zero;
+            Vector2 end2 = Vector2.zero;
+            int rect_w = GetRectThickness();
+            // Writes start2 and end2, the icon's own end points, from the wall line, both axes,
+            // rect_w, dis and len; everything after this draws between those two points.
+            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
+
+            DrawKindShape(start2, end2, start_end_v, start_end, rect_w, len, fdir);
+
+            // Handles and ray controls sit at the icon's end points start2 and end2, not at the
+            // wall's wp1 and wp2.
+            AddDWPoint(start2, end2, rect_w);
+            AddDWRayControl(start2, end2, rect_w);
+        }
+        /// <summary>
+        /// Draws only the kind's own shape between start2 and end2. The axes come in the order the
+        /// drawing calls take them, start_end_v first. InitInfo runs inside the constructors, so an
+        /// override must not depend on anything set after that call.
+        /// </summary>
+        protected abstract void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir);
+    }
+    /// <summary>
     /// Icon for the e_door_dk kind: one rectangle along the wall plus a single fan drawn over the
     /// full length.
     /// </summary>
-    class IconDoorDK2D : IconDW2D
+    class IconDoorDK2D : IconWallDW2D
     {
         //大开门的信息
         const int ys_len = 940;
@@ -62,7 +111,8 @@
                 this.start_high = ys_start_high;
             }
             type = DWGJType.e_door_dk;
-            // ftype starts at 1; InitInfo reads it as fdir and hands it to GetDoorWindowDrawFanMB.
+            // ftype starts at 1; InitInfo reads it as fdir, and DrawKindShape hands it to
+            // GetDoorWindowDrawFanMB.
             ftype = 1;
             old_belong = belong;
             cur_belong = belong;
@@ -71,49 +121,17 @@
             CheckInfo();
             InitInfo();
         }
-        /// <summary>
-        /// Rebuilds the icon each call, beginning with Clear, then draws the main rectangle, the
-        /// fan, and finally the handles and ray controls in that order.
-        /// </summary>
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            // Unit direction of the wall from wp1 to wp2; if the two points coincide, Unity's
-            // Normalize leaves a zero vector and every offset along the wall collapses to a point.
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            // The direction turned by 90 through GeometryHelper.Rotate and normalized again; this
-            // vector and start_end are the two axes used to place the rectangle and the fans.
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            // Writes start2 and end2, the icon's own end points, from the wall line, both axes,
-            // rect_w, dis and len; everything after this draws between those two points.
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
-
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetDoorDrawMainRect(start2, end2, rect_w);
             GetDoorWindowDrawFanMB(start2, end2, start_end_v, start_end, len, mb_hd, fdir);
-
-            // Handles and ray controls sit at the icon's end points start2 and end2, not at the
-            // wall's wp1 and wp2.
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
     /// <summary>
     /// Icon for e_door_sk: the same rectangle as the e_door_dk icon, but two fans that meet at the
     /// middle, each over half the length.
     /// </summary>
-    class IconDoorSK2D : IconDW2D
+    class IconDoorSK2D : IconWallDW2D
     {
         //双开门的信息
         const int ys_len = 1800;
@@ -153,25 +171,8 @@
             CheckInfo();
             InitInfo();
         }
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
-
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetDoorDrawMainRect(start2, end2, rect_w);
 
             // Midpoint of the icon; the first fan runs from start2 to here and the second from
@@ -200,16 +201,13 @@
                 fdir = 4;
             }
             GetDoorWindowDrawFanMB(end, end2, start_end_v, start_end, len * 0.5f, mb_hd, fdir);
-
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
     /// <summary>
     /// Icon for e_door_zm: one rectangle with two unequal fans that split the length in a 30 to 70
     /// ratio.
     /// </summary>
-    class IconDoorZM2D : IconDW2D
+    class IconDoorZM2D : IconWallDW2D
     {
         //子母门的信息
         const int ys_len = 1800;
@@ -250,25 +248,8 @@
             InitInfo();
         }
 
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
-
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetDoorDrawMainRect(start2, end2, rect_w);
 
             // len_scale is the first fan's share of the length. fdir 2 or 4 swaps the split to 70
@@ -303,16 +284,13 @@
                 fdir = 4;
             }
             GetDoorWindowDrawFanMB(end, end2, start_end_v, start_end, len * (1 - len_scale), mb_hd, fdir);
-
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
     /// <summary>
     /// Icon for e_door_tl: it has no fans, and its whole shape comes from GetDoorDrawMainRectTL
     /// between the end points.
     /// </summary>
-    class IconDoorTL2D : IconDW2D
+    class IconDoorTL2D : IconWallDW2D
     {
         //推拉门的信息
         const int ys_len = 1600;
@@ -352,37 +330,18 @@
             InitInfo();
         }
 
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
-
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             // This drawing call receives both axes and fdir, unlike the plain GetDoorDrawMainRect
             // used by the fan doors, which gets only the end points and thickness.
             GetDoorDrawMainRectTL(start2, end2, start_end_v, start_end, rect_w, fdir);
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
     /// <summary>
     /// Icon for e_door_yk; like e_door_tl, it draws everything through one main-rectangle call that
     /// receives both axes and fdir.
     /// </summary>
-    class IconDoorYK2D : IconDW2D
+    class IconDoorYK2D : IconWallDW2D
     {
         //敞开门的信息
         const int ys_len = 1200;
@@ -420,36 +379,16 @@
             InitInfo();
         }
 
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
-
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetDoorDrawMainRectYK(start2, end2, start_end_v, start_end, rect_w, fdir);
-
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
     /// <summary>
     /// Icon for e_door_hole_fx: after the end points are placed, it draws only
     /// GetDoorDrawMainRectHoleFX plus the shared handles and ray controls.
     /// </summary>
-    class IconDoorHoleFX2D : IconDW2D
+    class IconDoorHoleFX2D : IconWallDW2D
     {
         //方形门洞的信息
         const int ys_len = 1200;
@@ -488,35 +427,16 @@
             InitInfo();
         }
 
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetDoorDrawMainRectHoleFX(start2, end2, rect_w);
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
     /// <summary>
     /// Icon for e_door_hole_gx, built the same way as e_door_hole_fx but drawn through
     /// GetDoorDrawMainRectHoleGX, with a default height of 1700.
     /// </summary>
-    class IconDoorHoleGX2D : IconDW2D
+    class IconDoorHoleGX2D : IconWallDW2D
     {
         //拱形门洞的信息
         const int ys_len = 1200;
@@ -555,27 +475,9 @@
             InitInfo();
         }
 
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetDoorDrawMainRectHoleGX(start2, end2, rect_w);
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
 
@@ -583,7 +485,7 @@
     /// Icon for e_win_yz, drawn with GetWindowDrawMainRectYZ between the end points and given the
     /// shared handles.
     /// </summary>
-    class IconWindowYZ2D : IconDW2D
+    class IconWindowYZ2D : IconWallDW2D
     {
         //壁窗的信息
         const int ys_len = 1200;
@@ -623,34 +525,16 @@
             InitInfo();
         }
 
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetWindowDrawMainRectYZ(start2, end2, rect_w);
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
     /// <summary>
     /// Icon for e_win_ld; its main drawing call also receives both axes, and its defaults start at
     /// height 0 with 2200 for both length and height.
     /// </summary>
-    class IconWindowLD2D : IconDW2D
+    class IconWindowLD2D : IconWallDW2D
     {
         //落地窗的信息
         const int ys_len = 2200;
@@ -688,28 +572,9 @@
             InitInfo();
         }
 
-        public override void InitInfo()
-        {
-            Clear();
-            int fdir = ftype;
-            float virtual_dis = dis;
-            float len = this.len;
-
-            Vector2 start1 = wp1;
-            Vector2 end1 = wp2;
-            Vector2 start_end = end1 - start1;
-            start_end.Normalize();
-            Vector2 start_end_v = GeometryHelper.Rotate(start_end, 90);
-            start_end_v.Normalize();
-
-            Vector2 start2 = Vector2.zero;
-            Vector2 end2 = Vector2.zero;
-            int rect_w = GetRectThickness();
-            GetRectCenterStartEnd(rect_w, start1, end1, start_end, start_end_v, virtual_dis, len, ref start2, ref end2);
-
+        protected override void DrawKindShape(Vector2 start2, Vector2 end2, Vector2 start_end_v, Vector2 start_end, int rect_w, float len, int fdir)
+        {
             GetWindowDrawMainRectLD(start2, end2, start_end_v, start_end, rect_w);
-            AddDWPoint(start2, end2, rect_w);
-            AddDWRayControl(start2, end2, rect_w);
         }
     }
 }
